An entity's `FullName` is meant to be the name as descriptions have it: the schema once, then the name, as in "AKUZ.X_RAY_DIAGNOSTICS". The comment on `EntName` gives "AKUZ.PATIENT" as a typical value, which already has its schema, and for such a row `FullName` returns "AKUZ.AKUZ.PATIENT". No description has that name, so forms that open something by `FullName` cannot find the entity.

`FullName` should carry the schema exactly once in either case. A name that already has it should come back unchanged, without depending on the row's `Schema`. Results for bare names must stay as they are. The comments should state both forms.

`FullName` always joins `Schema.SchemaName.Value`, a dot and `EntName.Value`. That is right only if `EntName` is a bare name. The comment on `EntName` contradicts this, because its example is "AKUZ.PATIENT", a name that already starts with a schema. The two comments describe the same kind of string, schema and name, yet the getter adds the schema a second time. So the cause is an unstated assumption in `FullName` about which form the row holds.

Two rows show the difference. With schema "AKUZ" and `EntName` "AKUZ.PATIENT", the present getter gives "AKUZ.AKUZ.PATIENT", and the new one gives "AKUZ.PATIENT". With schema "AKUZ" and `EntName` "X_RAY_DIAGNOSTICS", both give "AKUZ.X_RAY_DIAGNOSTICS". The second result matters as much as the first, because client forms pass `FullName` on to an editor's `Initialize` and to the code that fills a filter tab, and they must keep getting the same string for bare names.

I could settle the contradiction by declaring one form correct and changing only a comment. I do not want to do that. If the rows hold qualified names, the getter is wrong whatever the comment says. If they hold bare names, a later row with a qualified name would break it silently. Accepting both forms in `FullName` is cheap and leaves the stored values alone. It also leaves `EntName` itself returning exactly what the row holds, which is important because queries select that attribute directly.

The next question is how to recognise a qualified name. One way is to check whether `EntName` starts with the row's schema name and a dot. That needs the `Schema` object even when the name is complete, and it also depends on letter case: an entity name such as "VCLib.ENTITIES" need not spell its prefix the way the schema row does, and a mismatch would bring the doubled prefix back. Looking for a dot avoids both problems. It rests on bare entity names having no dot, which is probably safe because they look like plain identifiers, but it is worth a quick check against the registry's data.

Testing the name first also means that `Schema` is read only when a prefix is needed. A row with a qualified name and no schema therefore returns its name, where the present getter would fail on `Schema.SchemaName`. A bare name without a schema still fails as it does today. I leave that alone, since returning an unqualified string as the full name would only hide a broken row.

A null `EntName` needs care. String concatenation treats null as empty, so today schema "AKUZ" with no name gives "AKUZ.". Calling `IndexOf` on that null would throw, which would be a new exception for a case unrelated to this problem. The test for a qualified name therefore treats null as not qualified, and the getter goes on to the same concatenation with the same result. An empty name takes the same path, because it has no dot either.

I put the test in a small private static method, `HasSchema`, and the dot in a private constant, `SchemaSeparator`, so that the character searched for and the character used for joining cannot drift apart. Both stay private because nothing outside the class needs them. The public surface keeps its names and types, and `FullName` remains a read-only string. The comments on `EntName` and `FullName` change too, since the present pair is what makes the contradiction easy to miss.

A test should pin down four cases: a qualified name with its schema set, which comes back unchanged; a qualified name with no schema, which also comes back unchanged; a bare name, which gets the prefix once; and a null name, which still gives the schema followed by a dot. A qualified name whose prefix differs from the schema only in case is a useful fifth, because it records why the check looks for the dot and does not compare prefixes.

@@ -25,6 +25,11 @@
 		public const string aCanGroupInTreeListBy = "CanGroupInTreeListBy";
 		public const string ObjectDescription = "Сущность";
 		public const string _Entity = "VCLib.ENTITIES";
+
+		/// <summary>
+		/// Stands between the schema and the name in a full entity name.
+		/// </summary>
+		private const char SchemaSeparator = '.';
 
 		public static readonly StepString siaEntityID = new StepString(aEntityID);
 		public static readonly StepString siaEntName = new StepString(aEntName);
@@ -81,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The entity name, e.g. "AKUZ.PATIENT".
+		/// The entity name as the row keeps it: with the schema, e.g. "AKUZ.PATIENT", or without it, e.g. "PATIENT".
+		/// Use FullName where the schema is required.
 		/// </summary>
 		public StringField EntName
 		{
@@ -107,10 +113,20 @@
 
 		/// <summary>
 		/// The entity name as descriptions have it: schema and name, e.g. "AKUZ.X_RAY_DIAGNOSTICS".
+		/// The schema stands in it once, whether EntName already has it or not.
 		/// </summary>
 		public string FullName
 		{
-			get { return Schema.SchemaName.Value + "." + EntName.Value; }
+			get
+			{
+				string name = EntName.Value;
+
+				// Such a name is full already, a prefix would double its schema.
+				if (HasSchema(name))
+					return name;
+
+				return Schema.SchemaName.Value + SchemaSeparator + name;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +153,19 @@
 
 		#endregion
 
+		#region Names
+
+		/// <summary>
+		/// Tells whether an entity name already has its schema: "AKUZ.PATIENT" does, "PATIENT" does not.
+		/// Any dot counts: the prefix may differ in case from the name that SCHEMA keeps.
+		/// </summary>
+		private static bool HasSchema(string name)
+		{
+			return name != null && name.IndexOf(SchemaSeparator) >= 0;
+		}
+
+		#endregion
+
 		#region Get instance
 
 		public static ENTITIES GetInstance(bool isNew = true, Apartment apartment = null)
